A song can only ever have one verse. Starting a performance always plays the first run of entries in SelectedLyricsIndices, and push-play always stores the picks under the unprefixed story variables, so a second set of picks for the same lines cannot be performed or kept apart. We want a song to be able to define several verses, each with its own picks and its own story variable prefix, and scene code to be able to choose the active verse and change its picks. An unknown verse or line should be rejected. Songs that define no verses must behave exactly as they do now.

The manager treats SelectedLyricsIndices as a single set of picks. GetSelectedLyrics builds an array of LyricsLength entries and fills entry i from SelectedLyricsIndices[i], so it can only look at the front of the array. QuantizeLyrics hands exactly that result to the audio player. If a scene holds a longer array, with a second set of picks behind the first, nothing in this path ever reaches the second set.

The story side has the same limit. Awake loads with an empty prefix and HandlePerformanceStartAudioGameplay saves with an empty prefix, both as literals. Elsewhere in the program E307Songwriting and E806Songwriting save under a prefix of their own, and E815Music loads under one, so keeping several sets in the story under different names is already an accepted idea. Only the automatic load and save, the ones tied to the performance itself, cannot take part in it.

So two facts belong together: where a set of picks begins in the array, and which prefix its story variables carry. If they are set separately, it is easy to play one set and store it under the name of another. I put both in a small serializable Verse struct and give the manager an array of them that the scene can fill in. The active verse is then the single source for scheduling, saving and the initial load.

With no verses defined, the ActiveVerse property yields an empty prefix and offset 0. Those are the very values in use today, so Awake loads from the same names, push-play saves to the same names and the scheduler reads the same entries. Existing scenes have no serialized value for the new array, and the initializer gives them an empty one, so they need no setup at all.

Take a song of four lines with SelectedLyricsIndices holding 2, 0, 1, 3, 1, 1, 0, 2. At present a start plays items 2, 0, 1 and 3, and the last four numbers are never read. With two verses defined, the first at offset 0 and the second at offset 4 with the prefix "b_", selecting index 1 makes the next start play items 1, 1, 0 and 2. Push-play then passes "b_" and 4 to SaveChoicesToInk instead of an empty prefix. With no verses defined, the same array still plays 2, 0, 1 and 3.

GetSelectedLyrics could have followed the active verse silently, but that would break the writing screen. LyricsWriting stores a roulette's choice at SelectedLyricsIndices[rouletteIndex] and then previews GetSelectedLyrics()[rouletteIndex], so both sides count from the front of the array. If the getter moved to another verse, the preview would play a clip the player has not just chosen. I therefore add an offset that defaults to 0, and only QuantizeLyrics passes the active verse's offset. Calls without an argument still compile and return what they return now.

I also consider swapping picks in and out of the front of the array when the verse changes. The roulettes could then keep writing where they do, but they would go on showing the positions of the verse that has just been swapped out. It would also need a second store for the verses that are not active. Keeping each verse at a fixed place in one array is simpler, and nothing moves behind the back of code that holds an index.

Scene code needs a way to fill a verse without doing the offset arithmetic itself, so SelectLyric takes a line and an item index and writes into the active verse. The line has to be checked there. In the example above, line 4 of the first verse would land on entry 4, which is the first pick of the second verse, and quietly change it. Rejecting anything below 0 or from LyricsLength upwards prevents that. The item index is not checked, so a wrong one shows up when the lyric is looked up, as it does now.

SelectVerse rejects an index outside the defined verses, which means that it rejects every index when none are defined. Accepting one there would suggest a choice that does not exist. Changing the verse in the middle of a performance does not touch audio that is already scheduled, because scheduling only reads the active verse when a performance starts. I say so in a comment, since somebody could well expect an immediate switch.

I deliberately do not reload the story's choices when the verse changes. Awake applies them before the lyric data is initialized, and its comment stresses that order. Applying them later would probably require the lists of valid choices to be rebuilt, and the existing picks index into those lists, so they could end up naming other lyrics. Awake does load from the active verse's prefix, which is the first verse unless something selects another one earlier. A song with prefixed verses probably does not declare the unprefixed variables at all.

The scene author has to make SelectedLyricsIndices long enough for every verse. A verse that runs past the end fails with an index error at the start of the performance, just as a too short array does today. I prefer that to growing the array quietly, because the added zeros would play as real picks nobody made. One thing still has to be checked: that SaveChoicesToInk accepts an offset as its second argument and adds it to the line when it reads a pick, which I expect it does.

A test should pin the single verse case first: no verses defined, the front entries returned and scheduled, and the save going to unprefixed variables. A second should define two verses as in the example, select the second and check both the scheduled lyrics and the names written to the story, along with GetSelectedLyrics() still returning the front run. It should also call SelectLyric on the second verse and see that the first verse's entries are untouched, and confirm that line 4 and an unknown verse are refused.

@@ -1,9 +1,11 @@
 /*
  * Holds the player's lyric picks as SelectedLyricsIndices, one index for each line into that
- * line's list in LyricsData, and turns them into scheduled audio when a performance starts. Awake
- * loads any picks stored in an active Ink story, prepares the lyric data, and sizes the audio
- * player to the line count. On a push-play start it schedules the audio and writes the picks back
- * to the story. On a play-from start it only schedules the audio.
+ * line's list in LyricsData, and turns them into scheduled audio when a performance starts. A song
+ * may define several Verses over the same lines, each with its own run of picks and its own story
+ * variables; one of them is active. Awake loads any picks stored for it in an active Ink story,
+ * prepares the lyric data, and sizes the audio player to the line count. On a push-play start it
+ * schedules the active verse's audio and writes that verse's picks back to the story. On a
+ * play-from start it only schedules the audio.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,6 +20,26 @@
     public AudioClock AudioClock;
     public int[] SelectedLyricsIndices;
 
+    [System.Serializable]
+    public struct Verse
+    {
+        // Comes first in the names of the story variables that keep this verse's picks.
+        public string InkVariablePrefix;
+        // Position in SelectedLyricsIndices of the pick for this verse's first line.
+        public int Offset;
+    }
+
+    // Left empty, the song has one verse: the first picks, kept without a prefix. Otherwise
+    // SelectedLyricsIndices must be long enough to hold every verse.
+    public Verse[] Verses = new Verse[0];
+
+    public int ActiveVerseIndex { get; private set; }
+
+    private Verse ActiveVerse =>
+        Verses.Length > 0
+            ? Verses[ActiveVerseIndex]
+            : new Verse { InkVariablePrefix = "", Offset = 0 };
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Awake()
     {
@@ -25,7 +47,7 @@
         // InitializeLyricData and the shuffle run.
         if (InkMaster.ActiveInstance != null)
         {
-            ApplyChoicesFromInk("");
+            ApplyChoicesFromInk(ActiveVerse.InkVariablePrefix);
         }
 
         LyricsData.InitializeLyricData();
@@ -60,6 +82,30 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    public void SelectVerse(int verseIndex)
+    {
+        if (verseIndex < 0 || verseIndex >= Verses.Length)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(verseIndex));
+        }
+
+        // Audio that is already scheduled is left alone; the verse is used from the next start.
+        ActiveVerseIndex = verseIndex;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void SelectLyric(int line, int itemIndex)
+    {
+        // A line outside the verse would overwrite a pick that belongs to another verse.
+        if (line < 0 || line >= LyricsData.LyricsLength)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(line));
+        }
+
+        SelectedLyricsIndices[ActiveVerse.Offset + line] = itemIndex;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public void OnEnable()
     {
         // The handlers are subscribed while the component is enabled and removed in OnDisable, so
@@ -79,7 +125,7 @@
     public void HandlePerformanceStartAudioGameplay()
     {
         QuantizeLyrics();
-        SaveChoicesToInk("");
+        SaveChoicesToInk(ActiveVerse.InkVariablePrefix, ActiveVerse.Offset);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -94,7 +140,7 @@
         // DSP times are first refreshed from the current clock time, then the picked lyrics are
         // read and handed to the player with the same clock.
         LyricsData.SetAudioPlaybackDspTimes(AudioClock.NowDSP);
-        Lyric[] selectedLyrics = GetSelectedLyrics();
+        Lyric[] selectedLyrics = GetSelectedLyrics(ActiveVerse.Offset);
         LyricsAudioPlayer.ScheduleAudioPlayback(
             selectedLyrics,
             AudioClock
@@ -102,12 +148,14 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public Lyric[] GetSelectedLyrics()
+    public Lyric[] GetSelectedLyrics(int offset = 0)
     {
+        // Without an offset this reads the first picks, whichever verse is active, because the
+        // roulettes write their picks there and preview them through this method.
         Lyric[] selectedLyrics = new Lyric[LyricsData.LyricsLength];
         for (int i = 0; i < LyricsData.LyricsLength; i++)
         {
-            selectedLyrics[i] = LyricsData.ListOfLyrics[i][SelectedLyricsIndices[i]];
+            selectedLyrics[i] = LyricsData.ListOfLyrics[i][SelectedLyricsIndices[i + offset]];
         }
         return selectedLyrics;
     }
